When a mosaic puts a gem over one that is already set, the old gem leaves the slot but is never given back to the player's package, so it is lost. Picks should be provisional until they are paid for: the equipment keeps its gems, and replaced gems return to the package on mosaic. Pressing mosaic with nothing changed should cost nothing, say so and leave the panel open. Remove should also take back an unpaid pick from an otherwise empty slot, and tapping a bag gem with no slot selected should show the existing select-a-slot message.

The loss is in how MosaicClick settles the package. It walks mosaicGemstones, calls Equipment.AddGemstone for every entry and removes that entry's info from the package list. Nothing there looks at what the slot held before. GemstonBagClick does put the covered gem into gemstonesList, so the player sees it in the bag, but that list only backs the view. The package list that gets saved never receives it.

Take slot 0 holding gem A and a package of B and C. The player picks B for slot 0: the bag list now shows C and A. Then they press mosaic. Under the present lines the equipment gets B, the package becomes just C, and A is in neither place. What I want is B in the slot and C and A in the package.

I considered whether AddGemstone might hand the old gem back by itself. RemoveGemstone argues against it: it writes an empty Gemstone into the slot and then adds the old info to the package explicitly. If AddGemstone already did that, every removal would produce two copies. So AddGemstone probably just stores, and returning the gem is this panel's job.

The second weakness is the starting point of mosaicGemstones. SetData assigns it straight from equipment.GetGemStone(), and GemstonBagClick then writes the pick into it by index. If that getter hands out the equipment's own list, which is probable, the pick is in the equipment before anything is paid, and Cancel does not undo it. It would also mean that by the time mosaic runs, the old gem can no longer be read from the equipment, so simply adding a "return the old gem" line to the loop would return the wrong one.

Copying the list in SetData would cure the aliasing, but a full copy still does not say which slots the player touched. The loop would have to compare each entry with the stored one to find out. I prefer to keep only the picks, in a dictionary from slot index to gem. The equipment stays the single source for what is stored, the dictionary for what is waiting, and an empty dictionary means there is nothing to pay for.

That last point settles another gap. At present MosaicClick checks that a cost exists and then goes on to the balances, so opening the panel and pressing the button charges the full price for writing the same gems back. With pendingGemstones empty it now shows a toast and returns before the balance check, leaving the panel open. The missing-cost return stays first and stays silent, and the price is still one flat price however many slots are waiting.

A player can also change their mind. With A stored in slot 0, they pick B, then pick A from the bag list again. The slot is back where it began, so this should not count as a change. StageGemstone compares the gem infos by reference, as RemoveGemstone already does today, and drops the waiting entry when the pick is the stored gem. B goes back to the bag list through the ordinary path, and mosaic then has nothing to charge for.

Settling the package needs two passes. A covered gem is in the bag list, so it can be picked for another slot. Suppose slot 0 stores A, slot 1 stores D and the package holds B; the player puts B over slot 1 and then D over slot 0. In a single pass, slot 0 would try to remove D from the package before it is there, and slot 1 would then add D, leaving D both set and in the package. If all replaced gems are added first, the package goes from B to B, A, D, and removing D and B leaves only A, which is right.

The first pass also has to finish reading the equipment before the second starts writing, and the split gives that for free. Two gems trading places come out even: both are added, both are removed, and the package contents are unchanged.

RemoveGemstone has the opposite problem. It looks only at the stored gem, so a pick placed on an empty slot meets the "此位置未镶嵌宝石" toast and cannot be taken off. I want that toast only when the slot has neither a stored gem nor a pick. Whatever the slot shows goes to the bag list, the waiting entry is dropped, and the equipment and package are written only when there was a stored gem.

For a slot with both a stored gem and a pick I keep today's meaning: removing empties the slot. Going back to the stored gem instead is tempting, but that gem may already be waiting in another slot, and showing it again would put it in two places. Emptying has no such trouble: the stored gem goes to the package, and if it is waiting elsewhere, a later mosaic takes it out of the package again.

GemstonBagClick reads SelectGemstoneItem.Index without checking the selection, and SetData clears the selection every time the panel is filled. A tap on a bag gem before choosing a slot therefore throws. Since I am giving that method a proper notion of a target slot anyway, it can answer with the same "需要先选择镶嵌槽" toast that RemoveGemstone uses, and the gem stays in the bag list.

The build window calls SetData with its selected equipment, so clearing the waiting picks there means picks abandoned with Cancel do not survive the next fill. Its signature stays as it is, and so do the calls the slot and bag items receive. One thing still has to be checked: whether RefreshWindowData ends up calling SetData again, because a removal would then also discard picks waiting in other slots.

Tests should pin down the gem count first: after any mix of picks, removals and a mosaic, every gem is in exactly one of the equipment or the package. The useful cases are a plain replacement, the A, B, D move above in both slot orders, and a swap of two set gems. Beside those, I would check that a mosaic without picks leaves coin and diamond alone, that picking the stored gem again counts as no change, that removing a pick from an empty slot writes nothing, and that picks alone never alter what the equipment returns.

@@ -1,9 +1,12 @@
 /*
  * Lets the player set gemstones into an equipment's slots. SetData fills the slot items from the
- * equipment and the bag list from the user's package. Picking a bag gem puts it in the selected
- * slot and moves the slot's old gem back to the bag list. Mosaic charges coin and diamond, writes
- * the slot gems into the equipment and removes them from the package. Remove empties the selected
- * slot and returns its gem to the package at once. Both refresh BuildEquipmentWindow.
+ * equipment and the bag list from the user's package. Picking a bag gem only stages it: the
+ * selected slot shows it and the gem it covers moves to the bag list, while the equipment and the
+ * package stay as they are. Mosaic charges coin and diamond, writes the staged gems into the
+ * equipment, takes them out of the package and puts the gems they replace back into it. Remove
+ * empties the selected slot: a staged gem just goes back to the bag list, a gem stored in the
+ * equipment returns to the package at once. Whenever the equipment changes, BuildEquipmentWindow
+ * is refreshed.
  */
 using System.Collections.Generic;
 using SuperScrollView;
@@ -35,10 +38,11 @@
     //选中装备
     private Equipment Equipment;
     /// <summary>
-    /// Slot gems waiting for a mosaic, indexed by slot. SetData sets it from the equipment's gem
-    /// list.
-    /// </summary>
-    private List<Gemstone> mosaicGemstones = new List<Gemstone>();
+    /// Picked gems waiting for a mosaic, keyed by slot index. Only slots whose shown gem differs
+    /// from the one stored in the equipment have an entry, so an empty dictionary means there is
+    /// nothing to pay for.
+    /// </summary>
+    private readonly Dictionary<int, Gemstone> pendingGemstones = new Dictionary<int, Gemstone>();
     private GemstoneItem selectItem;
 
     public GemstoneItem SelectGemstoneItem
@@ -130,7 +134,8 @@
         SelectGemstoneBagItem = null;
         this.Equipment = equipment;
         EquipmentIcon.texture = equipment.GetTexture();
-        mosaicGemstones = equipment.GetGemStone();
+        // Picks that were never paid for end here; the slots start from the stored gems again.
+        pendingGemstones.Clear();
 
         foreach (var gemstoneItem in GemstoneItems)
         {
@@ -208,19 +213,75 @@
 
     private void GemstonBagClick(Gemstone gemstone)
     {
-        // Needs a selected slot. The slot takes the bag gem, and its old gem goes back into the
-        // bag list only if it has info and a non-empty name.
-        mosaicGemstones[SelectGemstoneItem.Index] = gemstone;
-        var temp = SelectGemstoneItem.Gemstone;
-        SelectGemstoneItem.SetData(gemstone, GemstonClick, SelectGemstoneItem.Index, this);
+        // Without a selected slot there is nowhere to put the gem, so it stays in the bag list.
+        if (SelectGemstoneItem == null)
+        {
+            ToastManager.Instance.ShowToast("需要先选择镶嵌槽");
+            return;
+        }
+
+        var index = SelectGemstoneItem.Index;
+        // Read before staging, which changes what the slot shows.
+        var covered = GetShownGemstone(index);
+
+        StageGemstone(index, gemstone);
+        SelectGemstoneItem.SetData(gemstone, GemstonClick, index, this);
         
         
+        // The slot's previous gem, staged or stored, can be picked again from the bag list.
         gemstonesList.Remove(gemstone);
-        if (temp != null && temp.GetGemstoneInfo() != null && !string.IsNullOrEmpty(temp.GetName()))
-        {
-            gemstonesList.Add(temp);
+        if (HasGem(covered))
+        {
+            gemstonesList.Add(covered);
         }
         RefreshListView();
+    }
+
+    /// <summary>
+    /// The gem the equipment itself holds in the slot, whatever has been picked since.
+    /// </summary>
+    private Gemstone GetStoredGemstone(int index)
+    {
+        return Equipment.GetGemStone()[index];
+    }
+
+    /// <summary>
+    /// The gem the player sees in the slot: the staged pick if there is one, otherwise the stored
+    /// gem.
+    /// </summary>
+    private Gemstone GetShownGemstone(int index)
+    {
+        if (pendingGemstones.TryGetValue(index, out var pending))
+        {
+            return pending;
+        }
+
+        return GetStoredGemstone(index);
+    }
+
+    /// <summary>
+    /// Records a pick for the slot. Picking the stored gem again puts the slot back to its paid
+    /// state, so that clears the entry instead.
+    /// </summary>
+    private void StageGemstone(int index, Gemstone gemstone)
+    {
+        var stored = GetStoredGemstone(index);
+        if (HasGem(stored) && ReferenceEquals(stored.GetGemstoneInfo(), gemstone.GetGemstoneInfo()))
+        {
+            pendingGemstones.Remove(index);
+            return;
+        }
+
+        pendingGemstones[index] = gemstone;
+    }
+
+    /// <summary>
+    /// An empty slot can be null, a Gemstone without info or one without a name.
+    /// </summary>
+    private static bool HasGem(Gemstone gemstone)
+    {
+        return gemstone != null && gemstone.GetGemstoneInfo() != null &&
+               !string.IsNullOrEmpty(gemstone.GetName());
     }
 
     private void RefreshListView()
@@ -232,6 +293,13 @@
     private void MosaicClick()
     {
         if (Equipment.GetGemSetCost() == null) return;
+
+        // Nothing differs from the stored gems, so there is nothing to charge for.
+        if (pendingGemstones.Count == 0)
+        {
+            ToastManager.Instance.ShowToast("请先选择要镶嵌的宝石");
+            return;
+        }
 
         // If either balance is below its cost, the whole mosaic is cancelled and nothing is
         // charged.
@@ -249,13 +317,25 @@
 
         var gemstones = Singleton<UserManager>.Instance.GetPackageGemstoneList();
 
-        // Each slot gem is written at its index and its info removed from the package list. Remove
-        // leaves the package unchanged for a gem whose info isn't in it.
-        for (var i = 0; i < mosaicGemstones.Count; i++)
-        {
-            Equipment.AddGemstone(mosaicGemstones[i], i);
-            gemstones.Remove(mosaicGemstones[i].GetGemstoneInfo());
-        }
+        // Every gem about to be replaced goes back to the package before any staged gem leaves it.
+        // A gem moved from one slot to another is in both groups and must end up out of the
+        // package, whichever slot comes first.
+        foreach (var pending in pendingGemstones)
+        {
+            var replaced = GetStoredGemstone(pending.Key);
+            if (HasGem(replaced))
+            {
+                gemstones.Add(replaced.GetGemstoneInfo());
+            }
+        }
+
+        foreach (var pending in pendingGemstones)
+        {
+            Equipment.AddGemstone(pending.Value, pending.Key);
+            gemstones.Remove(pending.Value.GetGemstoneInfo());
+        }
+
+        pendingGemstones.Clear();
 
         Singleton<UserManager>.Instance.SetPackageGemstoneList(gemstones);
         Singleton<UserManager>.Instance.SetPackageEquipmentList(Singleton<UserManager>.Instance
@@ -278,39 +358,37 @@
             return;
         }
 
-        // Reads the gem stored in the equipment, which can differ from the bag pick the slot item
-        // shows.
-        var temp = Equipment.GetGemStone()[SelectGemstoneItem.Index];
-        if (temp != null && temp.GetGemstoneInfo() != null && !string.IsNullOrEmpty(temp.GetName()))
-        {
-            // If the slot item shows the stored gem, that gem returns to the bag list. Otherwise
-            // the shown pick returns to the bag list, while the stored gem's info still goes to
-            // the package below.
-            if (ReferenceEquals(temp.GetGemstoneInfo(), SelectGemstoneItem.Gemstone.GetGemstoneInfo()))
-            {
-                gemstonesList.Add(temp);
-            }
-            else
-            {
-                gemstonesList.Add(SelectGemstoneItem.Gemstone);
-            }
-        }
-        else
+        var index = SelectGemstoneItem.Index;
+        var stored = GetStoredGemstone(index);
+        var hasStored = HasGem(stored);
+        if (!hasStored && !pendingGemstones.ContainsKey(index))
         {
             ToastManager.Instance.ShowToast("此位置未镶嵌宝石");
             return;
         }
 
-        Equipment.AddGemstone(new Gemstone(), SelectGemstoneItem.Index);
-        SelectGemstoneItem.SetData(null, GemstonClick, SelectGemstoneItem.Index, this);
+        // Only the gem the slot shows goes to the bag list. A stored gem covered by a pick was
+        // already moved there when the pick was made, and may be staged in another slot by now.
+        gemstonesList.Add(GetShownGemstone(index));
+        pendingGemstones.Remove(index);
+
+        if (hasStored)
+        {
+            Equipment.AddGemstone(new Gemstone(), index);
+        }
+
+        SelectGemstoneItem.SetData(null, GemstonClick, index, this);
         
         RefreshListView();
 
+        // A staged gem never left the package, so taking it off an empty slot writes nothing.
+        if (!hasStored) return;
+
         var gemstoneInfos = Singleton<UserManager>.Instance.GetPackageGemstoneList();
 
         BuildEquipmentWindow.SelectEquipment = Equipment;
         // Unlike mosaic, removal costs nothing and writes the package immediately.
-        gemstoneInfos.Add(temp.GetGemstoneInfo());
+        gemstoneInfos.Add(stored.GetGemstoneInfo());
         Singleton<UserManager>.Instance.SetPackageGemstoneList(gemstoneInfos);
         BuildEquipmentWindow.RefreshWindowData();
     }
